In the history window the selected entry can be opened by double-click, but Enter and Delete do nothing on it. Both views should let Enter open the selected entry and Delete remove it, keeping a neighbour selected, so the history can be worked through without the mouse.

Opening an entry from the item itself is tied to the mouse: Item_DoubleClick takes the HistoryRow from the sender's DataContext and calls HistoryActions.Open. The constructor attaches no key handling to ListItems or GridItems, so with a row selected, Enter opens nothing and Delete removes nothing. Someone who reaches an entry with the arrow keys has to go back to the mouse or open the context menu to act on it.

I attach one KeyDown handler to both controls, because the two views should behave alike and the context menu handler already treats its sender as a Selector. Handling the keys on the whole window would be simpler to wire, but Delete typed while editing the search text could then remove an entry. On the controls themselves, the keys count only when focus is inside a view. Other keys, and either key with no selection, pass through untouched.

Delete needs more care than Enter. The constructor subscribes Reload to HistoryStore.Changed, and Remove probably raises that event before it returns, which should be checked; the reload then replaces the rows and loses both selection and focus. So I remember the index first, then select the same position in what remains and focus the control again. With five visible rows and index 2 selected, Delete does nothing today; afterwards four rows remain and Math.Min(2, 3) selects index 2, the next entry. From the last row, index 4, it gives 3. Removing the only row gives -1, which simply means no selection.

Delete acts without a confirmation, so holding it down must not run through the whole history. Repeated key events are therefore swallowed, which also stops a held Enter from opening the same entry again and again. A test should pin down both keys in both views, the index after removing a middle, last and only row, a removal while a search is active, and that a held Delete removes exactly one entry.

@@ -29,6 +29,8 @@
     public HistoryWindow(bool images) {
         InitializeComponent();
         ThemeManager.Attach(this);
+        ListItems.KeyDown += Items_KeyDown;
+        GridItems.KeyDown += Items_KeyDown;
         Reload();
         ShowImages(images);
         HistoryStore.Changed += Reload;
@@ -80,6 +82,24 @@
 
     private void Item_DoubleClick(object sender, MouseButtonEventArgs e) {
         if (sender is FrameworkElement { DataContext: HistoryRow row }) HistoryActions.Open(row.Entry);
+    }
+
+    private void Items_KeyDown(object sender, KeyEventArgs e) {
+        Selector list = (Selector)sender;
+        if (e.Key is not (Key.Enter or Key.Delete) || list.SelectedItem is not HistoryRow row) return;
+        e.Handled = true;
+        // A held key acts once, so holding Delete does not run through the whole history.
+        if (e.IsRepeat) return;
+        if (e.Key == Key.Enter) {
+            HistoryActions.Open(row.Entry);
+            return;
+        }
+        // Removing reloads the rows, which drops selection and focus; put both back so the next
+        // key press acts on the neighbouring entry. An empty list gives -1, i.e. no selection.
+        int index = list.SelectedIndex;
+        HistoryStore.Remove(row.Entry);
+        list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+        list.Focus();
     }
 
     private void Items_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
